The importer builder's four settings (output directory, settings file, skip-translated-parts flag and use-file-directory flag) can only be assigned one property at a time. If the native side rejects one of them partway through, the builder keeps a mixture of new and old values, and the caller has to repair it by hand.

Please add a public `ApplySettings` method that takes the four values in that order and applies them as a unit. When any value is rejected, the caller should get the exception for that rejection, and the builder should be returned to its earlier values as far as the native side allows. The existing properties must behave as they do today.

The builder keeps its settings on the native side, and each property setter pushes exactly one value across. The `OutputDirectory` setter converts the string, calls `JA_VIRTUALLAB_IMPORTER_set_OutputDirectory`, frees the buffer and throws `NXException.Create(num)` if the status is nonzero. The setters for `SettingsFile`, `SkipTranslatedParts` and `UseFileDirectory` follow the same pattern. Each one is correct in isolation, but nothing ties the four together.

The gap shows when a caller configures the whole builder. Four assignments are four independent native calls, and an exception from the third leaves the first two in force. A caller who catches the exception and carries on with the same builder then works with a combination of settings that nobody chose. Avoiding this today means reading all four properties beforehand and writing them back in a catch block, which every careful caller would have to repeat.

Take a builder that holds "D:\out" as output directory, "a.ini" as settings file, false for `SkipTranslatedParts` and true for `UseFileDirectory`. The caller assigns `SettingsFile` = "b.ini", which succeeds, and then `OutputDirectory` = "E:\new", which the native setter answers with, say, status 5. The present setter throws the exception created from 5. The builder is left with "b.ini" next to "D:\out", because nothing undoes the first assignment.

With `ApplySettings("E:\new", "b.ini", true, false)` the same rejection ends differently. The method has already read the four old values, writes "b.ini", gets 5 for "E:\new" and stops there, so neither flag is attempted with its new value. It then writes back "a.ini", "D:\out", false and true, and throws the exception created from 5. If the native side accepts those writes, the builder is where it started.

The simplest implementation would assign the existing properties inside a try block and assign the old values in the catch. I decide against that because the property setters throw. If the write-back of one old value were rejected, its exception would replace the one the caller needs to see, and the remaining old values would never be written. Wrapping every restoring assignment in its own try block would avoid both problems, but it would be noisy and would use exceptions where a status code is enough.

What I want is the native call without the throw. I therefore move the body of each setter into a private method that returns the status: `WriteOutputDirectory`, `WriteSettingsFile`, `WriteSkipTranslatedParts` and `WriteUseFileDirectory`. The property setters call these methods and keep their own status check and throw. `ApplySettings` uses the same four methods, so each native setter still has a single call site, and the string buffer handling is not duplicated.

For code that assigns the properties, nothing changes. The sequence inside each string setter is still `JAM.StartCall`, conversion, native call, release of the buffer, and only then the status check. The flag setters still call `JAM.StartCall` and pass the flag unmodified. `DexManager` hands out this builder through `CreateVirtuallabImporter`, and that method needs no adjustment, since no constructor or existing signature is touched.

The order of the writes deserves some thought. Assigning a settings file probably only records a name, but the native side might also load values from that file. I cannot settle this from the managed code. Writing the settings file first is safe under either assumption, because the explicit output directory and flags come afterwards and take precedence. The write-back uses the same order for the same reason.

That possibility also explains why the write-back covers all four settings and not just those that were reached. If assigning the settings file did change the other three, restoring only the file name would not be enough. Writing a value that the builder already holds should be harmless, and the uniform treatment spares me from tracking how far the sequence got. The cost is four extra native calls, and only on the failure path.

The old values are read before any write takes place. The existing convention is that a nonzero status becomes an `NXException`, so if one of those reads fails, `ApplySettings` throws while the builder is still untouched. Reading through the public properties is fine here, because at that point an exception is exactly the outcome I want and there is nothing to undo yet.

The moment at which the exception is created matters too. `NXException.Create` receives only the status number, so it may well fetch the message from native error state, and further native calls could overwrite that state. I therefore create the exception before the write-back starts, hold it in a local of type `Exception`, and throw it at the end. That local type is safe whatever `Create` declares as its return type, because the code already throws the result.

The write-back is a best effort, and I say so in the method's summary. A builder whose settings file was never assigned may report an empty name, and the native setter may refuse to take that name back. In that case the status is ignored, the other old values are still written, and the caller still receives the first failure. Reporting a second error would add complexity without giving the caller a better way to recover. Strings are not validated either: a null argument goes to `JAM.ToLocaleString` just as it does through the properties.

The header comment needs attention as well. It says that each member throws `NXException` on any nonzero status, which stops being true once `ApplySettings` ignores statuses during the write-back. I restate it with that exception spelled out and mention the new operation. The comments on buffer release belong with the code that converts the strings, so that explanation moves to the private methods. The remark about copying `value` into a local goes away together with the local.

A test should pin down three things. After a successful `ApplySettings`, the four properties should return the four arguments, which also guards against the two strings or the two flags being swapped. After a rejected value, all four properties should return what they held before, and the exception should belong to the rejected value. Finally, each property assigned alone should still throw when its value is rejected. The failure cases need a value that the native library really refuses, and finding one still has to be done against the library itself.

@@ -1,8 +1,10 @@
 /*
  * Configures an importer builder whose settings live entirely on the native side: an output
  * directory, a settings file name and two flags, plus an operation that saves settings to a named
- * file. Each member calls JAM.StartCall, resolves the builder's tag with JAM.Lookup and calls a
- * libjadex entry point, throwing NXException on any nonzero status. Strings going in are converted
+ * file and one that applies all four settings together. Each native call follows JAM.StartCall,
+ * resolves the builder's tag with JAM.Lookup and goes to a libjadex entry point. A nonzero status
+ * becomes an NXException, except while ApplySettings writes earlier values back: there it is
+ * ignored, so that the first failure is the one reported. Strings going in are converted
  * to locale-encoded native buffers and freed right after the call, before the status is checked,
  * so the buffer is also released when the call fails. Strings coming out are converted back with
  * JAM.ToStringFromLocale only once the status is zero.
@@ -71,6 +73,80 @@
             }
         }
 
+        /// <summary>
+        /// Applies all four settings as a unit. If the native side rejects one of them, the values
+        /// held before the call are written back as far as the native side accepts them, and the
+        /// exception for the rejected value is thrown.
+        /// </summary>
+        public void ApplySettings(string outputDirectory, string settingsFile, bool skipTranslatedParts, bool useFileDirectory)
+        {
+            // Read everything first, so that a failing getter throws before anything is written.
+            string oldOutputDirectory = this.OutputDirectory;
+            string oldSettingsFile = this.SettingsFile;
+            bool oldSkipTranslatedParts = this.SkipTranslatedParts;
+            bool oldUseFileDirectory = this.UseFileDirectory;
+
+            // The settings file goes first, so that the explicit values win should the native side
+            // take other settings from it.
+            int num = WriteSettingsFile(settingsFile);
+            if (num == 0)
+            {
+                num = WriteOutputDirectory(outputDirectory);
+            }
+            if (num == 0)
+            {
+                num = WriteSkipTranslatedParts(skipTranslatedParts);
+            }
+            if (num == 0)
+            {
+                num = WriteUseFileDirectory(useFileDirectory);
+            }
+            if (num != 0)
+            {
+                // Created before the write-back, whose native calls could replace the error details.
+                Exception failure = NXException.Create(num);
+                WriteSettingsFile(oldSettingsFile);
+                WriteOutputDirectory(oldOutputDirectory);
+                WriteSkipTranslatedParts(oldSkipTranslatedParts);
+                WriteUseFileDirectory(oldUseFileDirectory);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// The Write methods return the native status instead of throwing. The string versions free
+        /// the converted buffer before returning, so it is released even when the setter fails.
+        /// </summary>
+        private int WriteOutputDirectory(string outputDirectory)
+        {
+            JAM.StartCall();
+            IntPtr to = JAM.ToLocaleString(outputDirectory);
+            int num = JA_VIRTUALLAB_IMPORTER_set_OutputDirectory(JAM.Lookup(base.Tag), to);
+            JAM.FreeLocaleString(to);
+            return num;
+        }
+
+        private int WriteSettingsFile(string filename)
+        {
+            JAM.StartCall();
+            IntPtr to = JAM.ToLocaleString(filename);
+            int num = JA_VIRTUALLAB_IMPORTER_set_SettingsFile(JAM.Lookup(base.Tag), to);
+            JAM.FreeLocaleString(to);
+            return num;
+        }
+
+        private int WriteSkipTranslatedParts(bool skipTranslatedParts)
+        {
+            JAM.StartCall();
+            return JA_VIRTUALLAB_IMPORTER_set_SkipTranslatedParts(JAM.Lookup(base.Tag), skipTranslatedParts);
+        }
+
+        private int WriteUseFileDirectory(bool useFileDirectory)
+        {
+            JAM.StartCall();
+            return JA_VIRTUALLAB_IMPORTER_set_UseFileDirectory(JAM.Lookup(base.Tag), useFileDirectory);
+        }
+
         public string OutputDirectory
         {
             get
@@ -88,12 +164,7 @@
             }
             set
             {
-                JAM.StartCall();
-                // As in SaveSettings, the converted buffer is freed before the status is checked,
-                // so it is released even when the native setter fails.
-                IntPtr to = JAM.ToLocaleString(value);
-                int num = JA_VIRTUALLAB_IMPORTER_set_OutputDirectory(JAM.Lookup(base.Tag), to);
-                JAM.FreeLocaleString(to);
+                int num = WriteOutputDirectory(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -118,10 +189,7 @@
             }
             set
             {
-                JAM.StartCall();
-                IntPtr to = JAM.ToLocaleString(value);
-                int num = JA_VIRTUALLAB_IMPORTER_set_SettingsFile(JAM.Lookup(base.Tag), to);
-                JAM.FreeLocaleString(to);
+                int num = WriteSettingsFile(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -146,11 +214,7 @@
             }
             set
             {
-                JAM.StartCall();
-                // Copies value into a local before the call. The local is passed as is, with no
-                // conversion.
-                bool skipTranslatedParts = value;
-                int num = JA_VIRTUALLAB_IMPORTER_set_SkipTranslatedParts(JAM.Lookup(base.Tag), skipTranslatedParts);
+                int num = WriteSkipTranslatedParts(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -175,11 +239,9 @@
             }
             set
             {
-                JAM.StartCall();
-                bool useFileDirectory = value;
                 // The setter passes the flag with no validation, and any rejection shows up only
                 // as a nonzero status that becomes an NXException.
-                int num = JA_VIRTUALLAB_IMPORTER_set_UseFileDirectory(JAM.Lookup(base.Tag), useFileDirectory);
+                int num = WriteUseFileDirectory(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
